Long-run bonuses can only be raised. Once orbs are invested in a bonus type, nothing takes them back, so a respec or refund screen has nothing to build on. The only workaround is to add a negative amount equal to the current value, and nothing reports the total invested across all types. We want a way to refund one bonus type, or all of them, that reports how many orbs came back so the caller can return them. We also want a way to read the overall total. Refunds should persist exactly as investments already do.

Each bonus type's invested orbs live in the static `InvestedAmounts` list. Reading and changing them both go through `GetLRIndividualProgression`, which does a linear search and appends a zero entry for a type it has not seen. `AddToInvestedAmount` only adds `n` to that entry. The header comment states the persistence contract: these changes stay in memory until `Save` rewrites the whole list.

What is missing is the opposite direction. A caller that wants to undo an investment has to call `GetInvestedAmount(t)` and then `AddToInvestedAmount(t, -amount)`. That is two searches, and it pushes the bookkeeping of "how much did I just take back" onto the caller. No accessor sums the list either. A refund screen or a "reset all" button would have to walk `InvestedAmounts` itself and poke at `currentAmount` directly.

I want three small operations. `GetTotalInvestedAmount` sums `currentAmount` over the list. `RefundInvestedAmount(t)` zeroes one type's entry and returns what it held. `RefundAll` zeroes every entry and returns the sum. The refunds only return a number. Orbs are the player's currency and are probably handled elsewhere, around the long-run manager, so this class should not credit anything. It reports the amount and the caller decides what to do with it.

I considered having `RefundAll` clear the list or swap in a new one. I decided against it. `GetLRIndividualProgression` hands out references to the entries, and callers may hold one briefly. If the list were replaced or cleared, those references would still show the old amount. Zeroing in place keeps every reference valid and keeps the list shape the same for the next `Save`, so the stored format is untouched. `RefundInvestedAmount` goes through `GetLRIndividualProgression` like the other accessors. An unknown type therefore gets a zero entry and refunds 0, which matches how a read behaves today.

Persistence stays as it is. Like `AddToInvestedAmount`, the refunds do not call `Save`. The existing flow already saves explicitly after changes, and a refund that wrote the file on its own would be inconsistent with that. The refunds also do not call `Load`. Tests reset `ProgressionLoaded` and then add amounts directly without loading, and forcing a load there would replace their in-memory list with the file's contents. The header comment says only `AddToInvestedAmount` changes stay in memory until `Save`, so it has to be updated to name the refunds as well.

For an example, say SPEED_BOOST holds 150 and MAGIC_CHEST_BOOST holds 100. Today `GetInvestedAmount(SPEED_BOOST)` gives 150, and nothing gives 250. With the new methods, `GetTotalInvestedAmount()` returns 250. `RefundInvestedAmount(SPEED_BOOST)` returns 150, after which `GetInvestedAmount(SPEED_BOOST)` is 0 and the total is 100. A following `RefundAll()` returns 100 and leaves both entries at 0, and a second `RefundAll()` returns 0.

There are a few edge cases. `AddToInvestedAmount` accepts any `n`, so an entry can go negative. The refunds simply return whatever the entry holds, negative values included, rather than guessing at a policy. If a loaded file somehow held two entries for the same type, the lookup would only ever touch the first. `GetTotalInvestedAmount` would count both and `RefundAll` would zero both, which is the honest total of what is stored. On an empty list, the total and `RefundAll` both return 0.

A test should cover several things. It should check that the value returned by a single-type refund equals the previous `GetInvestedAmount` and that the amount reads 0 afterwards. It should check that `RefundAll` returns the earlier total and zeroes every type. It should check that other types are untouched by a single-type refund. Finally, after `Save`, clearing `ProgressionLoaded` and calling `Load`, the zeroed amounts should come back as 0.

@@ -2,7 +2,8 @@
  * Keeps each bonus type's invested orb total in one static list and persists it with
  * BinaryFormatter to a file under Application.persistentDataPath. Load runs once per session;
  * reads create missing entries at zero, and Save rewrites the whole list, so changes made with
- * AddToInvestedAmount stay in memory until Save is called.
+ * AddToInvestedAmount, RefundInvestedAmount or RefundAll stay in memory until Save is called.
+ * The refund calls only return the orbs they took back; crediting them is up to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,31 @@
         lrip.currentAmount += n;
     }
 
+    /// <summary>
+    /// Sums currentAmount over every entry in the list, i.e. the orbs invested across all bonus types.
+    /// </summary>
+    public static int GetTotalInvestedAmount()
+    {
+        int total = 0;
+        for (int i = 0; i < InvestedAmounts.Count; i++)
+        {
+            total += InvestedAmounts[i].currentAmount;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Sets one bonus type's invested amount back to zero and returns what it held, so the caller
+    /// can hand those orbs back. An unknown type gets a zero entry like any read and refunds 0.
+    /// </summary>
+    public static int RefundInvestedAmount(LongRunBonusType t)
+    {
+        LRIndividualProgression lrip = GetLRIndividualProgression(t);
+        int refunded = lrip.currentAmount;
+        lrip.currentAmount = 0;
+        return refunded;
+    }
+
     public static string GetSaveFilePath()
     {
         return Path.Combine(Application.persistentDataPath, saveFilename);
@@ -106,6 +132,20 @@
         file.Close();
     }
     
+    /// <summary>
+    /// Sets every entry back to zero and returns the total that was invested. Entries are zeroed
+    /// in place rather than removed, so ones already handed out by GetLRIndividualProgression stay valid.
+    /// </summary>
+    public static int RefundAll()
+    {
+        int refunded = GetTotalInvestedAmount();
+        for (int i = 0; i < InvestedAmounts.Count; i++)
+        {
+            InvestedAmounts[i].currentAmount = 0;
+        }
+        return refunded;
+    }
+
     public static void Load()
     {
         // A second call does nothing even if the file changed since; if deserialization throws,
